A map stage with top, center, left and right dots but no bottom dot is raised by half its height. Stages with only one side dot rise by a quarter. All of these stages should rise by the same quarter, so T-shaped junctions line up with their connectors.

SetData nudges the stage upward when the cell has a top dot and a center dot, a side dot and no bottom dot. It does this in two independent if blocks, one testing dot_left and the other testing dot_right, and each adds sizeDelta.y / 4 to the current position. The conditions are not exclusive. A cell with dots on both sides satisfies both, and the second block starts from the position the first has already raised, so the offset is applied twice.

With a stage height of 120 and top, center, left and right all "1" and bottom "0", the present lines add 30 and then another 30, so the stage ends 60 above its place. With only dot_left or only dot_right set, it rises by 30. Nothing in the conditions suggests that a second side dot is meant to double the offset. The two blocks read as left and right variants of one adjustment, and the junction case simply falls into both.

I want a single condition that accepts either side dot, with one body that moves the stage. Making the second block an else if would also stop the double move, but it would keep two identical copies of the position arithmetic that can drift apart later. With the combined test, the 120-high junction rises by 30, and the left-only and right-only cells still rise by 30. The parentheses around the two side tests matter, because && binds tighter than ||. Without them a cell could be raised without the top dot or the missing bottom dot being checked.

The comment on the shift has to describe either side or both, and the remark about rising twice has to go because it stops being true. The move is still relative to the current position, so applying data to the same cell again would shift it again; that is a separate matter and I leave it alone. A test should pin the vertical offset for left only, right only and both sides, expecting a quarter of the height each time, and expect no offset when neither side dot is set or when the bottom dot is "1".

@@ -336,29 +336,16 @@
 
         //2of3
         if( EventMap.dot_top.Equals("1") && 
-            EventMap.dot_left.Equals("1") && 
+            (EventMap.dot_left.Equals("1") || EventMap.dot_right.Equals("1")) && 
             EventMap.dot_center.Equals("1") && 
             EventMap.dot_bottom.Equals("0")){
 
-            // With top, center and left dots but no bottom dot, the stage moves up by a quarter of
-            // its height; for example, a height of 120 raises it by 30.
+            // With top and center dots, a dot on either side or both, and no bottom dot, the stage
+            // moves up once by a quarter of its height; for example, a height of 120 raises it by 30.
             Stage.GetComponent<RectTransform>().position = new Vector3(
                                                                             Stage.GetComponent<RectTransform>().position.x,
                                                                             Stage.GetComponent<RectTransform>().position.y + (Stage.GetComponent<RectTransform>().sizeDelta.y / 4), 
                                                                             0f);
-        }
-
-        // Right-side variant of the same shift; when both side dots are set, both blocks run and
-        // the stage rises twice.
-        if( EventMap.dot_top.Equals("1") && 
-            EventMap.dot_right.Equals("1") && 
-            EventMap.dot_center.Equals("1") && 
-            EventMap.dot_bottom.Equals("0")){
-            Stage.GetComponent<RectTransform>().position = new Vector3(
-                                                                            Stage.GetComponent<RectTransform>().position.x,
-                                                                            Stage.GetComponent<RectTransform>().position.y + (Stage.GetComponent<RectTransform>().sizeDelta.y / 4), 
-                                                                            0f);
-
         }
 
         // A stage is shown for a positive stage_id or for is_talk 99; otherwise the cell keeps
